Clicking an empty spot on the login screen's left panel always hides the whole container around it, and a host form cannot prevent this. On a till, a stray tap can make the panel vanish. Let the host switch this off per instance, keeping today's behaviour as the default.

LoginLeftView_Click does one thing without any condition: it sets Parent.Visible to the opposite of its current value. Since the view sits inside that parent, the click can only arrive while the parent is showing, so in practice the toggle always hides. Once hidden, the view can no longer receive the click that would bring it back, and something else has to show the container again. The form that places the view has no say in this, because the handler is private and consults nothing.

I want the choice to sit with the host, so I add a public boolean property, HideParentOnClick, and have the handler return early when it is false. Dropping the toggle outright would be shorter, but it may be a deliberate way to get the panel out of the way, and the login form that creates the view with new LoginLeftView() would lose it without asking. A constructor parameter would fit badly with that parameterless creation, which is designer code. A property suits it better: it can be set in the designer's property grid or in code at any time, since the handler reads it on each click.

The backing field starts as true, so an untouched instance acts as it does now. With Parent.Visible at true, a click gives false today and still gives false under the default. With HideParentOnClick set to false, the same click leaves Parent.Visible at true. The DefaultValue attribute is also true, matching the field, so the designer has no need to write the property out for existing forms. The attributes need System.ComponentModel, hence the extra using.

A test should pin down both cases: a fresh view hides its parent on click, and one with the property off leaves it showing. It is also worth checking that turning the property back on restores the hiding. The handler's comment has to say that the toggle is now conditional.

@@ -8,6 +8,7 @@
  * the theme from CurrUserLogin.CurrReadAllOpt at the moment it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -352,10 +353,27 @@
             }
         }
 
+        private bool _hideParentOnClick = true;
+
+        /// <summary>
+        ///     点击空白区域时是否隐藏所在容器，默认隐藏
+        /// </summary>
+        [Category("Behavior")]
+        [Description("点击空白区域时是否隐藏所在容器")]
+        [DefaultValue(true)]
+        public bool HideParentOnClick
+        {
+            get { return _hideParentOnClick; }
+            set { _hideParentOnClick = value; }
+        }
+
         private void LoginLeftView_Click(object sender, EventArgs e)
         {
-            // Clicking a bare area of the panel toggles the visibility of the control that
-            // contains this view, which hides this view along with it.
+            // Unless the host has turned it off, clicking a bare area of the panel toggles the
+            // visibility of the control that contains this view, which hides this view with it.
+            if (!HideParentOnClick)
+                return;
+
             Parent.Visible = !Parent.Visible;
         }
     }
